The design-metadata tests spell out the same lookups over and over. Reading a type's single FeatureAttribute and its provider name, reading a type's single toolbox-browsable flag, and checking the one-pixel light gray border each appear in nearly every test class. The tree view test also re-implements, by hand, the initializer-running logic that the shared drop helper already has. These are the same checks with the same strictness, so they should be written once in the shared host. No test may lose or loosen a check, and existing callers of the drop helper must behave exactly as today.

The file's shared `DesignHost` class has two jobs today. `Table` loads a design assembly and reads its attribute table. `Drop<T>` creates a control, finds the single `FeatureAttribute` registered for `T`, creates the initializer it names with `Activator.CreateInstance(feature.FeatureProviderType)` and runs `InitializeDefaults` on a `ModelItem` around the control. Everything else is done inline in each test class. Because of that, a few long expressions come back almost word for word.

The first is the initializer-name lookup, `table.GetCustomAttributes(typeof(X)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name`. It appears for `ScrollablePanel`, `OutlookPane`, `NavigationPane`, `Menu`, `MenuItem`, `BannerRotator` and the scheduler. The second is the toolbox flag, `table.GetCustomAttributes(t).OfType<ToolboxBrowsableAttribute>().Single().Browsable`. It appears in two `foreach` loops and in single checks for `NumberEditor`, `ChildWindow`, `MenuItem`, `BannerItem` and `IndicatorButton`. The third is the pair of assertions `Assert.Equal(new Thickness(1), x.BorderThickness)` and `Assert.Equal(Colors.LightGray, ((SolidColorBrush)x.BorderBrush).Color)`. That pair repeats for the scrollable panel, navigation pane, menu item, banner rotator, tree view and scheduler. Each copy is a chance for one test to drift, for example a copy that uses `First` instead of `Single` and quietly accepts duplicate registrations.

The tree view test has a fourth kind of duplication. It needs to run the `TreeViewItem` initializer on an item it built itself, with `AllowDefaultIndicatorsRotation` preset to false. `Drop<T>` always makes its own `new T()`, so the test cannot use it. It repeats the feature lookup and the `CreateInstance` plus `InitializeDefaults` call by hand. The one difference is that it passes `true` as the second argument to `CreateInstance`, which allows the initializer's constructor to be non-public.

I want to move these four pieces into `DesignHost`. The assertions should read as what they check, and the strictness should be defined in one place. I add `InitializerName(table, type)`, which returns the provider type name of the single `FeatureAttribute`. I add `Browsable(table, type)`, which returns the single `ToolboxBrowsableAttribute`'s flag. I add `AssertLightGrayBorder(thickness, brush)`. For running initializers I split `Drop<T>` into two parts. A new `Initialize<T>(table, control, nonPublic)` does the lookup and runs the initializer on a control the caller supplies. `Drop<T>` becomes `new T()` handed to `Initialize` with `nonPublic` false.

I considered having the border helper take a `Control`. I don't know that every class checked here derives from `System.Windows.Controls.Control`. `ScrollablePanel` may well be something else, and taking a control type would also need a new import. Passing the `Thickness` and the `Brush` avoids that. It keeps the cast to `SolidColorBrush` inside the helper, exactly as the inline copies cast today, so a brush of another kind still fails the same way with an invalid cast. `Brush` comes from `System.Windows.Media`, which is already imported.

I also considered making the helpers return the attributes themselves instead of the name or the flag. Every current call site reads only `.FeatureProviderType.Name` or `.Browsable`, so returning exactly those keeps the call sites short. Strictness does not change, because both helpers still end in `Single()`. A type with no toolbox attribute, or with two, still throws `InvalidOperationException`, as the comment in the utilities loop promises.

The nonPublic flag is the edge case I have to get right. `Drop<T>` today calls the one-argument `Activator.CreateInstance(Type)`, which behaves like `CreateInstance(type, false)` and accepts only public constructors. The comment above it states this on purpose. The tree test passes `true`. So `Initialize` takes `nonPublic` as a required parameter, not a defaulted one, and `Drop` passes `false` explicitly. The tree test passes `true`, which keeps its current behaviour.

The lookup still uses `typeof(T)`. In the tree test, `T` is inferred from `new TreeViewItem { ... }` as `TreeViewItem`, which is the same type it looks up today. The comment that sat inside `Drop` about the missing nonPublic flag would become false where it stands. I rewrite it so `Drop` says its initializer needs a public constructor, and `Initialize` says what `nonPublic` true allows.

An example with values. In the menu tests, `table.GetCustomAttributes(typeof(Menu)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name` is compared with "MenuControlInitializer". Under the new lines, `DesignHost.InitializerName(table, typeof(Menu))` runs the same chain and is compared with the same string. A second example is `DesignHost.Drop<MenuItem>(table)`. Today it creates the item, creates `MenuItemInitializer` with public-only construction, initializes and returns the item. Under the new lines it calls `Initialize(table, new MenuItem(), false)`, which does those same steps with `CreateInstance(type, false)` and returns the same instance. The border check that follows becomes `DesignHost.AssertLightGrayBorder(item.BorderThickness, item.BorderBrush)`, which makes the same two `Assert.Equal` calls in the same order.

The tree case is the one where the call site really changes shape. Today it is three statements: the preset item, the feature lookup and the cast-and-initialize line. It becomes the preset item followed by `DesignHost.Initialize(table, item, true)`. The `Assert.True(item.AllowDefaultIndicatorsRotation)` afterwards still reads the same object, because `Initialize` runs on the instance it is given and returns it.

Other code outside this class still has to keep working. The data-grid tests call `DesignHost.Drop<DataGridPivotDesign>(table)` and use the returned value. `Drop<T>` keeps its name, its signature, its `new()` constraint and its return value. The initializer it runs is still built with public-only construction, so that caller sees no difference. The new members are only additions to the static class.

Several checks stay inline on purpose. The editors test filters `AttributedTypes` with `Any(f => f.FeatureProviderType.Name == ...)`, which tolerates several feature attributes per type. Forcing that through `InitializerName`'s `Single` would tighten that check and change its meaning, so I leave it. The navigation panes query that lists the six hidden types with `Any(a => !a.Browsable)` also stays. The counts of 12 and 20 attributed types and the `DoesNotContain` for `vScrollViewer` are not repeated elsewhere, so they stay too. The scheduler loop and the utilities loop now call `Browsable` per type, with the same arrays of types in the same order.

No check gets weaker. Every former `Assert.False(...Browsable)` becomes `Assert.False(DesignHost.Browsable(table, t))`, and the one `Assert.True` for `NumberEditor` keeps its polarity. Every provider-name comparison keeps its exact expected string, including "UtilitieslInitializer" spelled as it is. Width, height, item and header checks are untouched. The shared helpers themselves are exercised by every test class that uses them. If `InitializerName` or `Browsable` ever loosened `Single`, the scheduler and utilities counts would not notice, but the provider-name checks would no longer catch duplicate registrations. Keeping `Single` in exactly one place is what protects against that.

Altogether the new helper block sits inside `DesignHost`, and each test class gets a small substitution at its lookups and border checks. The tree test loses its hand-written initializer call. The file's indentation, brace style and `///` summaries stay as they are, and comments stay on their own lines above the statements they explain.

@@ -45,13 +45,40 @@
         public static T Drop<T>(AttributeTable table) where T : new()
         {
             // The new() constraint limits Drop to controls with a public parameterless
-            // constructor.
-            var control = new T();
-            // Single requires exactly one FeatureAttribute for T. The CreateInstance call below
-            // has no nonPublic flag, so the initializer it names needs a public constructor.
+            // constructor. The initializer is created without the nonPublic flag, so it needs a
+            // public constructor too.
+            return Initialize(table, new T(), false);
+        }
+
+        /// <summary>Runs the initializer that T's FeatureAttribute names on a given control.</summary>
+        public static T Initialize<T>(AttributeTable table, T control, bool nonPublic)
+        {
+            // Single requires exactly one FeatureAttribute for T. Passing nonPublic as true lets
+            // the initializer's parameterless constructor be non-public.
             var feature = table.GetCustomAttributes(typeof(T)).OfType<FeatureAttribute>().Single();
-            ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType)).InitializeDefaults(new ModelItem(control));
+            ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType, nonPublic)).InitializeDefaults(new ModelItem(control));
             return control;
+        }
+
+        /// <summary>Names the initializer type that a type's single FeatureAttribute points to.</summary>
+        public static string InitializerName(AttributeTable table, Type type)
+        {
+            // Single requires exactly one FeatureAttribute for the type.
+            return table.GetCustomAttributes(type).OfType<FeatureAttribute>().Single().FeatureProviderType.Name;
+        }
+
+        /// <summary>Reads the single ToolboxBrowsableAttribute registered for a type.</summary>
+        public static bool Browsable(AttributeTable table, Type type)
+        {
+            // Single throws if the type has no toolbox attribute or more than one.
+            return table.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().Single().Browsable;
+        }
+
+        /// <summary>Checks the one-pixel light gray border that the initializers set.</summary>
+        public static void AssertLightGrayBorder(Thickness thickness, Brush brush)
+        {
+            Assert.Equal(new Thickness(1), thickness);
+            Assert.Equal(Colors.LightGray, ((SolidColorBrush)brush).Color);
         }
     }
 
@@ -71,12 +98,12 @@
             // fails here.
             Assert.Equal(12, table.AttributedTypes.Count());
             // The provider's type name is compared letter for letter as it is spelled.
-            Assert.Equal("UtilitieslInitializer", table.GetCustomAttributes(typeof(ScrollablePanel)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
+            Assert.Equal("UtilitieslInitializer", DesignHost.InitializerName(table, typeof(ScrollablePanel)));
             // Each of these helper types must be registered with Browsable set to false. Single
             // throws if one of them has no toolbox attribute.
             foreach (Type hidden in new[] { typeof(Window), typeof(WrapPanel), typeof(vScrollViewerContentPresenter), typeof(RalleLio.Silverlight.Utilities.HeaderedItemsControl) })
             {
-                Assert.False(table.GetCustomAttributes(hidden).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+                Assert.False(DesignHost.Browsable(table, hidden));
             }
             // vScrollViewer has no table entry at all, unlike the hidden helpers, which are
             // registered as not browsable.
@@ -87,8 +114,7 @@
         public void TheInitializerGivesANewScrollablePanelALightGrayBorder()
         {
             var panel = DesignHost.Drop<ScrollablePanel>(table);
-            Assert.Equal(new Thickness(1), panel.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)panel.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(panel.BorderThickness, panel.BorderBrush);
         }
 
         [Fact]
@@ -123,8 +149,8 @@
                 .Where(t => table.GetCustomAttributes(t).OfType<FeatureAttribute>().Any(f => f.FeatureProviderType.Name == "ButtonInitializer")).Select(t => t.Name).OrderBy(n => n));
             // NumberEditor stays in the toolbox while ChildWindow is hidden, each through its own
             // single ToolboxBrowsableAttribute.
-            Assert.True(table.GetCustomAttributes(typeof(NumberEditor)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
-            Assert.False(table.GetCustomAttributes(typeof(ChildWindow)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+            Assert.True(DesignHost.Browsable(table, typeof(NumberEditor)));
+            Assert.False(DesignHost.Browsable(table, typeof(ChildWindow)));
         }
 
         [Fact]
@@ -160,8 +186,8 @@
         [Fact]
         public void TheTableGivesThePanesTheirInitializersAndHidesTheirParts()
         {
-            Assert.Equal("OutlookPaneInitializer", table.GetCustomAttributes(typeof(OutlookPane)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
-            Assert.Equal("NavigationPaneInitializer", table.GetCustomAttributes(typeof(NavigationPane)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
+            Assert.Equal("OutlookPaneInitializer", DesignHost.InitializerName(table, typeof(OutlookPane)));
+            Assert.Equal("NavigationPaneInitializer", DesignHost.InitializerName(table, typeof(NavigationPane)));
             // Exactly these six types, sorted by name, are hidden. Hiding another type or showing
             // one of these fails the check.
             Assert.Equal(new[] { "LayoutPanel", "NavigationPaneItem", "OutlookPaneHeaderItem", "OutlookPaneItem", "OutlookPaneStatus", "PaneIndicatorButton" },
@@ -172,8 +198,7 @@
         public void TheInitializersGiveANewPaneItsBorderSizeAndSampleItems()
         {
             var navigationPane = DesignHost.Drop<NavigationPane>(table);
-            Assert.Equal(new Thickness(1), navigationPane.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)navigationPane.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(navigationPane.BorderThickness, navigationPane.BorderBrush);
             Assert.Equal(250, navigationPane.Height);
 
             var pane = DesignHost.Drop<OutlookPane>(table);
@@ -198,9 +223,9 @@
             // Only Menu and MenuItem are attributed. Ordering by name puts "Menu" before
             // "MenuItem".
             Assert.Equal(new[] { typeof(Menu), typeof(MenuItem) }, table.AttributedTypes.OrderBy(t => t.Name));
-            Assert.Equal("MenuControlInitializer", table.GetCustomAttributes(typeof(Menu)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
-            Assert.Equal("MenuItemInitializer", table.GetCustomAttributes(typeof(MenuItem)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
-            Assert.False(table.GetCustomAttributes(typeof(MenuItem)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+            Assert.Equal("MenuControlInitializer", DesignHost.InitializerName(table, typeof(Menu)));
+            Assert.Equal("MenuItemInitializer", DesignHost.InitializerName(table, typeof(MenuItem)));
+            Assert.False(DesignHost.Browsable(table, typeof(MenuItem)));
         }
 
         [Fact]
@@ -214,8 +239,7 @@
             // Only the first top-level item's three sample sub items are checked.
             Assert.Equal(new[] { "Sub Item 1", "Sub Item 2", "Sub Item 3" }, ((MenuItem)menu.Items[0]).Items.Cast<MenuItem>().Select(i => i.Text));
             var item = DesignHost.Drop<MenuItem>(table);
-            Assert.Equal(new Thickness(1), item.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)item.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(item.BorderThickness, item.BorderBrush);
         }
     }
 
@@ -226,14 +250,13 @@
         [Fact]
         public void TheRotatorGetsItsInitializerAndTheItemStaysOffTheToolbox()
         {
-            Assert.Equal("BannerRotatorControlInitializer", table.GetCustomAttributes(typeof(BannerRotator)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
-            Assert.False(table.GetCustomAttributes(typeof(BannerItem)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+            Assert.Equal("BannerRotatorControlInitializer", DesignHost.InitializerName(table, typeof(BannerRotator)));
+            Assert.False(DesignHost.Browsable(table, typeof(BannerItem)));
 
             var banner = DesignHost.Drop<BannerRotator>(table);
             // The dropped rotator gets the same one-pixel light gray border as the other controls,
             // a 300 by 150 size and two sample items.
-            Assert.Equal(new Thickness(1), banner.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)banner.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(banner.BorderThickness, banner.BorderBrush);
             Assert.Equal(300, banner.Width);
             Assert.Equal(150, banner.Height);
             Assert.Equal(new[] { "Banner Item 1", "Banner Item 2" }, banner.Items.Cast<BannerItem>().Select(i => i.Content));
@@ -247,10 +270,9 @@
         [Fact]
         public void ANewTreeGetsItsBorderSizeAndSampleItemsAndANewItemItsDefaultRotation()
         {
-            Assert.False(table.GetCustomAttributes(typeof(IndicatorButton)).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+            Assert.False(DesignHost.Browsable(table, typeof(IndicatorButton)));
             var tree = DesignHost.Drop<RalleLio.Silverlight.Controls.TreeView>(table);
-            Assert.Equal(new Thickness(1), tree.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)tree.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(tree.BorderThickness, tree.BorderBrush);
             // Width and height are compared as a pair of doubles.
             Assert.Equal(new[] { 200.0, 250.0 }, new[] { tree.Width, tree.Height });
             // The cast assumes the initializer filled Items with TreeViewItem objects.
@@ -262,8 +284,7 @@
             // Rotation starts switched off, so the assertion below proves the initializer turns it
             // on rather than reading a default.
             var item = new TreeViewItem { AllowDefaultIndicatorsRotation = false };
-            var feature = table.GetCustomAttributes(typeof(TreeViewItem)).OfType<FeatureAttribute>().Single();
-            ((DefaultInitializer)Activator.CreateInstance(feature.FeatureProviderType, true)).InitializeDefaults(new ModelItem(item));
+            DesignHost.Initialize(table, item, true);
             Assert.True(item.AllowDefaultIndicatorsRotation);
         }
     }
@@ -277,12 +298,12 @@
         {
             // The count pins exactly 20 attributed types in the scheduler's table.
             Assert.Equal(20, table.AttributedTypes.Count());
-            Assert.Equal("SchedulerControlInitializer", table.GetCustomAttributes(typeof(RalleLio.Silverlight.Controls.Scheduler.Scheduler)).OfType<FeatureAttribute>().Single().FeatureProviderType.Name);
+            Assert.Equal("SchedulerControlInitializer", DesignHost.InitializerName(table, typeof(RalleLio.Silverlight.Controls.Scheduler.Scheduler)));
             // The dialog, day-pattern control and appointment item each need a single
             // ToolboxBrowsableAttribute set to false.
             foreach (Type hidden in new[] { typeof(RalleLio.Silverlight.Controls.Scheduler.AppointmentDialog), typeof(RalleLio.Silverlight.Controls.Scheduler.DayPatternControl), typeof(RalleLio.Silverlight.Controls.Scheduler.AppointmentItem) })
             {
-                Assert.False(table.GetCustomAttributes(hidden).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+                Assert.False(DesignHost.Browsable(table, hidden));
             }
         }
 
@@ -290,8 +311,7 @@
         public void TheInitializerGivesANewSchedulerItsSizeAndALightGrayBorder()
         {
             var scheduler = DesignHost.Drop<RalleLio.Silverlight.Controls.Scheduler.Scheduler>(table);
-            Assert.Equal(new Thickness(1), scheduler.BorderThickness);
-            Assert.Equal(Colors.LightGray, ((SolidColorBrush)scheduler.BorderBrush).Color);
+            DesignHost.AssertLightGrayBorder(scheduler.BorderThickness, scheduler.BorderBrush);
             // A dropped scheduler is 200 by 200, in addition to the shared light gray border.
             Assert.Equal(200, scheduler.Width);
             Assert.Equal(200, scheduler.Height);
